ExtractComponent can only address components by counting up from zero. To take the last component of a field, a workflow author has to know how many components the input has, and the same workflow breaks when that number differs. Let ComponentId also count back from the end, with -1 meaning the last component, and say so in the input's description. Existing non-negative indices must give the same results. An index outside the list should be refused in the same way whether names or values are requested, even for a field without locations, with a message stating what is allowed.

ComponentId is read in two places today. The Components getter casts the input to an int and uses it directly as an index into the input field's component list. InternalGetValue reads the same input again into icomp and uses it to work out positions in the value vector. Neither place interprets the number, so the only usable values are those from zero up to one below the component count.

That is awkward because the count belongs to the input field, not to the workflow. Someone who wants the last component must hard-code 2 for a three-component field and 5 for a six-component one. The operator already has the component list in hand when it evaluates, so it is the natural place to answer "the last one", and a negative index is a familiar way to ask for it.

Take an interleaved input with 30 values and components X, Y and Z, so ncomp is 3 and nelts is 10. With ComponentId -1, Components asks the list for element -1, and the list indexer throws. On the value side icomp is -1, so location 0 reads position 0*3-1, which is -1 and lies outside the vector. That failure happens inside the parallel loop, so it should surface wrapped in an AggregateException. Under the new lines -1 becomes -1 + 3 = 2, Components returns Z, and the loop reads positions 2, 5, 8 and onwards to 29.

The same input with ComponentId 1 shows that nothing moves for present users. The value is neither below -3 nor at or above 3, and it is not negative, so it comes back as 1. Components returns Y and the loop reads 1, 4, 7 and so on, exactly as the existing comment describes. No valid index today is negative, so giving negative numbers a meaning takes nothing away from a working workflow.

The important design point is that the name and the values must agree. If I translated the index separately in the getter and in InternalGetValue, the two could drift apart, and a field labelled Z that holds Y values is worse than an exception. So I put the reading and the translation in one private method, ResolveComponentId, and both places call it with the input's component list. It takes the list rather than a bare count because the error message also wants the names.

I considered a separate input, such as a flag for counting from the end. That would add a setting to every use of the operator, and I would have to check how an unset integer input behaves before relying on a default. Reusing ComponentId avoids both questions. The program registers this operator through GetDefinition, and that call needs no change, since the definition keeps the same two inputs under the same names.

Clamping or wrapping out-of-range values would be the other easy route, and I don't want it. Turning 3 into 0, or -4 into 2, on a three-component field would hide a mistake and return plausible numbers for the wrong component. The accepted range is therefore exactly -count to count - 1, and each component has two spellings: for three components, -3 and 0 both give the first, and -1 and 2 both give the last.

Once negative values are legal, a bad index deserves a better answer than it gets now. ComponentId 3 on the example field gives a generic list error from Components, while the value side runs its loop until location 9 reads position 30, one past the end. I throw ArgumentOutOfRangeException from the shared method instead, carrying the offending value, the two allowed ranges and the component names. It is the same exception type the list indexer already raises for Components, so code that catches it there keeps working. Code that catches an AggregateException from the value side for a bad index would notice the difference, which is what the task asks for.

Two corners follow from resolving the index early. If the interleaved input has components but no locations, nelts is 0 and the loop never runs, so today a bad index quietly yields an empty vector. Now it is refused there too, which keeps the name and value sides consistent. If the component list itself is empty, the division by ncomp would fail first today. Resolving before the division means the user is told that the field has no components, and the range text, which would read oddly for a count of zero, is skipped in favour of that message.

The arithmetic is safe at the extremes. The range test compares against -count, which cannot overflow for a list length, and the addition only happens after the test has passed, so even the smallest int is rejected before anything is added to it. Below the translation, the storage handling needs no new logic: by then icomp is a plain position, and the offset i * ncomp + icomp stays as it is.

The texts have to follow. The input's description says only "Input of type int.", which doesn't even mention that the index is zero-based, so I replace it with two sentences covering both directions. The comment in the Components getter credits the list indexer with the failure, which stops being true, and the overview at the top should mention the new convention. I also extend the interleaved comment with the positions for -1, because that is where a reader would wonder about a negative offset.

Tests should pin the pairing first: on a three-component input with distinct values per component, -1 and 2 must give the same name and the same vector, as must -3 and 0. I would run that for both Component storage and an interleaved layout, since the values come from different positions. Then 3 and -4 must throw ArgumentOutOfRangeException from both Components and the value evaluation, including for an input with no locations. A plain index of 1 should stay covered as the unchanged case.

@@ -3,8 +3,11 @@
  * single-component field. GetDefinition builds one shared descriptor in the Generic category with
  * Field and ComponentId inputs. Model, Location and LocationType pass straight through to the
  * input field, and Components narrows to the chosen component's name, so the output stays aligned
- * with the input's locations. InternalGetValue reads the input's value vector and picks out the
- * component according to the input's storage layout.
+ * with the input's locations. ComponentId counts from the start of the input's component list when
+ * it is zero or positive and from the end when it is negative, so -1 selects the last component.
+ * ResolveComponentId turns it into a plain position for both Components and InternalGetValue, and
+ * rejects a value outside the list. InternalGetValue reads the input's value vector and picks out
+ * the component according to the input's storage layout.
  */
 using Melmedex.Core.Math;
 using Melmedex.Core.Units;
@@ -37,13 +40,49 @@
                                                   null, null, null, StorageType.Node);
 
                 _definition.Inputs.Add(new FieldInputDefinition("Field", "Input of type Field.", null));
-                _definition.Inputs.Add(new IntegerInputDefinition("ComponentId", "Input of type int.", null));
+                _definition.Inputs.Add(new IntegerInputDefinition("ComponentId",
+                                                                  "Zero-based index of the component to extract. "
+                                                                  + "Negative values count from the end, -1 being the last component.",
+                                                                  null));
             }
             return _definition;
         }
 
         public ExtractComponentField(FieldDescriptor definition, int id, string workflowName) : base(definition, id, workflowName)
         {
+        }
+
+        // Returns the position in components that the ComponentId input selects. Zero and positive
+        // values count from the start of the list. Negative values count from the end, so with 3
+        // components -1 gives 2 and -3 gives 0. Components and InternalGetValue both go through
+        // here, so the reported name and the extracted values belong to the same component.
+        private int ResolveComponentId(List<string> components)
+        {
+            int componentId = (int)GetInputValue("ComponentId");
+            int count = components.Count;
+
+            // Values outside the list are refused rather than wrapped or clamped, since either
+            // would silently return the values of another component.
+            if (componentId < -count || componentId >= count) {
+                throw new System.ArgumentOutOfRangeException("ComponentId", componentId,
+                                                             DescribeComponentRange(components));
+            }
+
+            return componentId < 0 ? componentId + count : componentId;
+        }
+
+        // Builds the message for a ComponentId that selects nothing. It gives the range for each
+        // counting direction and the names of the components that can be selected.
+        private static string DescribeComponentRange(List<string> components)
+        {
+            int count = components.Count;
+            if (count == 0) {
+                return "The input field has no components to extract.";
+            }
+
+            return string.Format("ComponentId must be from 0 to {0}, or from {1} to -1 to count from the end. "
+                                 + "The input field has these components: {2}.",
+                                 count - 1, -count, string.Join(", ", components));
         }
 
         public override Model Model {
@@ -64,10 +103,10 @@
                     return null;
                 }
 
-                // ComponentId is a zero-based index into the input's component list. An index
-                // outside that list throws from the list indexer.
-                int componentId = (int)GetInputValue("ComponentId");
-                return new List<string> { inputExpression.Components[componentId] };
+                // ComponentId may count from either end of the input's component list. An index
+                // outside that list throws from ResolveComponentId.
+                List<string> components = inputExpression.Components;
+                return new List<string> { components[ResolveComponentId(components)] };
             }
         }
 
@@ -98,11 +137,14 @@
             Field inputExpression = (Field)GetInputExpression("Field");
             
             var arr = inputExpression.GetValue() as Vector<double>;
-            int ncomp = inputExpression.Components.Count;
+            List<string> components = inputExpression.Components;
+            int ncomp = components.Count;
+            // Resolving comes first, so a bad ComponentId or an empty component list is reported
+            // before any position is computed. From here on icomp lies between 0 and ncomp-1.
+            int icomp = ResolveComponentId(components);
             // The input vector holds ncomp values per location, so nelts is the location count.
             // For example, 30 values with 3 components give 10 locations.
             int nelts = arr.Count / ncomp;
-            int icomp = (int)GetInputValue("ComponentId");
             Vector<double> vec = null;
             // With Component storage, each component's values form one contiguous block. For icomp
             // 1 and nelts 10, the result is the slice at positions 10 to 19.
@@ -111,8 +153,9 @@
             } else {
                 // Any other storage type is read as interleaved, with component icomp of location
                 // i at i*ncomp+icomp. For ncomp 3 and icomp 1, that reads positions 1, 4, 7 and so
-                // on. Each iteration writes its own slot, so the parallel loop shares no writable
-                // state.
+                // on. A ComponentId of -1 on the same input has already become icomp 2 here, which
+                // reads positions 2, 5, 8 and so on. Each iteration writes its own slot, so the
+                // parallel loop shares no writable state.
                 vec = Vector<double>.Build.Dense(nelts);
                 System.Threading.Tasks.Parallel.For(0, nelts, i => {
                     vec[i] = arr[i * ncomp + icomp];
